Clicking the Select command always empties the active map's select set and throws away any pending copy or cut. A user who only wants to get back to the selection tool loses the elements already picked and has to start again. Let the user hold Shift, with no other modifier key, while clicking the command to switch into selection mode with the current selection and the pending copy or cut left intact. Unfinished sketches should still be discarded. A plain click, or one with any other key combination, must behave exactly as it does today.

OnClick treats every entry into selection mode as a full reset. When the control has an active map, its select set is cleared, then the current tool is removed, the sketch list is emptied, and the two AppDomain slots AtomCopyDataEditOper and AtomCutDataEditOper are set to null. Nothing in that sequence depends on how the user clicked, so nobody can ask for the selection tool without also paying for the cleanup.

That is a sensible default, but it lumps together two kinds of state. The old tool and its half-drawn sketches belong to the mode being left, and carrying them over makes no sense. The select set and a stored copy or cut are things the user has deliberately prepared. Losing them because one wanted the arrow tool back is an annoyance, and with a long hand-picked selection it is real work to repeat.

I want an option the user can reach at the moment of the click. As far as I know, the editor lists this command by its type name, through Item entries built from typeof(GDSelect), so a constructor argument or a property would probably have nobody to set it. A second command would need its own caption, icon and registration for what is really a variation of the same action. A modifier key needs none of that and leaves the existing registration untouched.

For the key I choose Shift over Ctrl. Keyboard shortcuts are commonly built on Ctrl, and if the host ever runs this command from one, Ctrl would be down at that moment and the behaviour would change by accident. Shift is also already familiar as the key that extends a selection instead of replacing it. I compare the modifier state for equality with Shift and do not test a single bit, so a Ctrl+Shift combination still gets the ordinary reset.

The key is read once, as the first statement of OnClick, and kept in a local. Two later decisions depend on it, and they should never disagree. Between them the control's tool is removed and the sketch list is emptied, and I would rather not rely on the key still being down after that. Reading it before the map view is looked up costs nothing: if there is no view, the method returns as it does now and the value goes unused.

Take a map with three selected elements and a copy stored under AtomCopyDataEditOper. Today any click leaves the select set empty and the slot null, whatever keys are down. With the new lines, a click with no modifier gives Keys.None, which is not equal to Keys.Shift, so both clearing steps run and the outcome is the same as before. A click with Shift gives Keys.Shift, both steps are skipped, and the three elements and the stored copy are still there when the state manager is notified.

With Ctrl and Shift both down, the value is the two flags combined, which again differs from Keys.Shift, so that click resets everything. I prefer that direction for anything ambiguous: the long-standing behaviour wins unless the user has asked for the exception precisely. The sketch list is emptied in every case, because the call that does so sits outside both conditions.

The selection and the pending copy or cut should be kept together and not under separate keys. A stored cut probably relates to elements that were selected when it was made, so keeping one and dropping the other could leave a confusing half-state. One key with one meaning, keep what I have in hand, is also far easier to remember than two.

The check for an active map has to survive. On an ordinary click a control without an active map must skip the select set and carry on with the rest of the reset. I move the check into a small helper along with the clearing, and do the same for the two slots. OnClick then shows only which steps are conditional, and the explanations of the steps stay beside the code they describe. The slot names are copied character for character, since other editing commands probably read them by the same keys.

Order matters too. The slots are dealt with before OnStateChanged is raised, and I keep it that way so that handlers see the final state of both. On a Shift click they will now see slots that may still hold an operation. That should be harmless, because the same slots are presumably filled during normal editing when such events are raised, but it deserves a check in the paste commands. It also still has to be checked that GDSelectData does not clear the select set itself when it is created or installed; if it did, the kept selection would be lost at that point.

Discoverability is the weak spot. The natural place to mention the key is the tooltip, but user-facing wording belongs in localised resources, and a literal in one language would sit badly in a translated interface. I leave the texts alone, and describe the key in the header comment and beside the constant that names it. The header currently presents the clearing as unconditional, so it needs the exception spelled out anyway.

A test should pin down three clicks on a map with a non-empty select set, one sketch and both slots filled. With no modifier, all of it is gone. With Shift alone, the select set and both slots are unchanged and the sketch list is empty. With Ctrl and Shift, the result matches the plain click. A fourth case, an ordinary click with no active map, should still null both slots without throwing. Since the modifier state comes from the keyboard, these are probably easiest to run by hand or through simulated input.

@@ -3,8 +3,10 @@
  * CommMethods.GetMapView, resets the control's editing state and installs a new GDSelectData tool.
  * The reset clears the active map's select set, removes the current tool, empties the sketch list
  * and nulls two AppDomain data slots. It then notifies the state manager, ends flashing and
- * restores the default cursor. Enablement follows the same map-view rule as the input commands,
- * through two handlers subscribed in OnCreate.
+ * restores the default cursor. A click made with Shift alone held down skips clearing the select
+ * set and nulling the two slots, so the selection and any pending copy or cut survive the switch;
+ * the rest of the reset runs as usual. Enablement follows the same map-view rule as the input
+ * commands, through two handlers subscribed in OnCreate.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
     {
         private IApplication app = null;
 
+        /// <summary>
+        /// 单击时按住此键,保留选择集和待处理的复制、剪切
+        /// </summary>
+        // Shift rather than Ctrl, because Ctrl is the usual base of keyboard shortcuts and could be
+        // down by accident when a command is started from the keyboard.
+        private const Keys KeepWorkKey = Keys.Shift;
+
         #region ICommand 成员
 
         public Bitmap Bitmap
@@ -88,6 +97,10 @@
 
         public void OnClick()
         {
+            // Read once, up front, so that both decisions below agree even if the key is released
+            // while the click is being handled.
+            bool keepWork = IsKeepWorkRequested();
+
             //当数据视图窗口为空或MapControl为空时,返回
             IMapContentsView mapView = CommMethods.GetMapView(app);
             // No map view ends the click before any state is touched.
@@ -97,21 +110,21 @@
             // Same early exit if the view has no map control.
             if (mapControl == null)
                 return;
-            //清空选择集
-            if (mapControl.ActiveMap != null)
-            {
-                // Runs only when there is an active map; the rest of the reset still runs without
-                // one.
-                mapControl.ActiveMap.GetSelectSet().Clear();
+            //清空选择集,仅按住Shift时保留
+            if (!keepWork)
+            {
+                ClearSelectSet(mapControl);
             }
             //设置工具状态
             mapControl.SetBasTool(null);
             // Discards any sketches kept on the control, so none carry over into selection mode.
             mapControl.SketchList.Clear();
-            // AppDomain data is process-wide and shared by key name, so nulling these two slots
-            // drops whatever copy or cut operation was stored under them.
-            System.AppDomain.CurrentDomain.SetData("AtomCopyDataEditOper", null);
-            System.AppDomain.CurrentDomain.SetData("AtomCutDataEditOper", null);
+            // A pending copy or cut is kept or dropped together with the select set, and before the
+            // state event below, so that its handlers see the final state of both.
+            if (!keepWork)
+            {
+                ClearPendingEdits();
+            }
             // Raised while no tool is installed; the StateChangedEvent handlers in these commands
             // each re-check the active view when it fires.
             app.StateManager.OnStateChanged(this, new StateEventArgs());
@@ -160,5 +173,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 是否要求保留选择集和待处理的复制、剪切
+        /// </summary>
+        private static bool IsKeepWorkRequested()
+        {
+            // Compared for equality, so a combination such as Ctrl+Shift still gets the full reset.
+            return System.Windows.Forms.Control.ModifierKeys == KeepWorkKey;
+        }
+
+        /// <summary>
+        /// 清空当前地图的选择集
+        /// </summary>
+        private static void ClearSelectSet(RalteTec.GISControl.MapControl mapControl)
+        {
+            // Does nothing without an active map; the rest of the reset still runs in that case.
+            if (mapControl.ActiveMap != null)
+            {
+                mapControl.ActiveMap.GetSelectSet().Clear();
+            }
+        }
+
+        /// <summary>
+        /// 清除待处理的复制、剪切
+        /// </summary>
+        private static void ClearPendingEdits()
+        {
+            // AppDomain data is process-wide and shared by key name, so nulling these two slots
+            // drops whatever copy or cut operation was stored under them.
+            System.AppDomain.CurrentDomain.SetData("AtomCopyDataEditOper", null);
+            System.AppDomain.CurrentDomain.SetData("AtomCutDataEditOper", null);
+        }
     }
 }
